Template setup and loading fail or degrade without leaving any trace of why. When an icon resource is missing from the assembly, the add-in stops with a bare NullReferenceException that does not say which template's icon caused it. When a registered template points at a field-list file or icon that no longer exists, or when no templates are registered at all, the list is built anyway and nothing is reported. Template loading should write diagnostic output through the standard .NET tracing facility, naming the template key, resource or path involved, without changing which templates are returned or which exceptions are thrown.

The class does two things. addInitialTemplates writes five field-list files and extracts five icons when they are missing, then writes registry values for them. getInstalledTemplates walks every subkey of "Templates" and builds a Template from its Description, Label, Template and Image values. Neither path says anything about what it found, so when something goes wrong the user sees either a crash with no context or a template whose file or icon quietly points nowhere.

The sharpest gap is the icon extraction. Each of the five blocks does RM.GetObject("allfields") as Bitmap, or the same with "basicfields", "ratingfields", "eprfields" or "heprfields", and then calls Save on the result. If the resource name is wrong or the resource was dropped from the build, GetObject returns null and the Save call throws a NullReferenceException. If the resource exists but is not a Bitmap, the "as" cast also yields null with the same result. The stack trace shows addInitialTemplates but not which of the five resources was at fault, and the two causes look identical.

I want the lookup to go through one small private helper that takes the ResourceManager and the resource name, calls GetObject, and reports through Trace.TraceError when the object is null or is of another type, naming the resource and, in the second case, the actual type. It returns null in both failure cases, exactly as the "as Bitmap" expression did, so the following Save still throws the same NullReferenceException at the same point. Callers that catch or rely on that failure today see no difference; only the trace output gains the resource name. Each of the five lookups then becomes a call to this helper with its own resource name, and the surrounding existence checks, Save and Dispose calls stay as they are.

For getInstalledTemplates I want three kinds of report. First, an informational line per subkey with the key and its label, so a trace shows which templates were picked up. Second, a warning when the Template value is empty or names a file that does not exist; for a built-in this should not happen because addInitialTemplates rewrites the file when it is missing, but templates registered by other code, or a file deleted between startup and a later listing, can leave a dangling path. Third, a warning when an Image value is set but its file is missing.

The image check needs care. The loop reads Image200, Image75 and Image32, and the built-ins only ever get Image32, so an empty Image200 or Image75 is the normal state for every built-in. Warning on empty image values would produce two warnings per template on every call and bury the useful ones. So the check only fires when the value is non-empty and File.Exists is false.

To log the values without reading the registry twice, I keep each getValue result in a local before passing it to the setter. I do not know for certain what type getValue returns; it is probably string, since the setters take its result directly, but to stay safe I declare the locals with var and turn them into paths with System.Convert.ToString. That handles a string unchanged, and if getValue returns null for a missing value, string.IsNullOrEmpty covers it. The order of registry reads stays Description, Label, Template, then the three image sizes, and each setter still receives exactly the value it received before, so the returned list is the same object for object.

After the loop I add a warning when the list is empty, because the most likely reason for no subkeys is that InitializeTemplates never ran, and a closing informational line with the count. The empty list is still returned; only the report is new, so the doc comment that says the list is empty with no subkeys stays true. The subkey path "Templates\\" + templateKey is built once per iteration into a local instead of four times inline; the string is identical.

I use System.Diagnostics.Trace rather than Debug because Trace calls are compiled in whenever TRACE is defined, which is the default for both debug and release builds, so the output is available in deployed add-ins through whatever listeners the host configures. Trace.WriteLine with a "Templates" category covers the informational lines, and TraceWarning and TraceError carry the severity. The class also holds an Api instance, but nothing here shows it offers logging, so I do not lean on it. The only new import is System.Diagnostics, and none of its type names clash with Bitmap, Template or anything else the file uses.

Two examples. After InitializeTemplates on a clean profile, listing "AllFields" today returns a Template silently. With the change the trace shows "Loading template 'AllFields' (label 'All Fields Report')"; the Template value points at the existing AllFields.txt, Image32 points at the existing AllFields.png, and Image200 and Image75 are empty, so no warnings appear, and the list still has the same entries. Second, suppose the "ratingfields" resource is missing from the assembly and RatingFields.png does not exist yet. Today addInitialTemplates throws a NullReferenceException from Save with nothing naming the resource. With the change, Trace.TraceError first records that the icon resource 'ratingfields' was not found, and then the same NullReferenceException is thrown from the same Save call.

Edge cases: a third-party subkey with no Template value now produces a "has no Template value" warning instead of nothing, and its Template still receives whatever getValue returned. A path that exists as a directory rather than a file fails File.Exists and is reported, which is the right call since it cannot be read as a field list. If GetObject itself throws because the resource file is absent, that exception passes through unchanged, since the helper does not catch anything.

No existing comment becomes false. The comment that describes looking up the "allfields" resource and saving it as a PNG still holds, the comment on the Template value still describes what the local holds, and the comment about Image32 being the only written image value is what justifies skipping empty image values.

A test should pin down that getInstalledTemplates returns the same labels in the same order as before, which the existing label test over the built-ins already exercises, and that attaching a listener to Trace captures a warning naming a key whose Template value points to a missing file while no warning appears for Image200 or Image75 on the built-ins. A test of the helper with an unknown resource name should confirm it returns null and records an error naming that resource.

@@ -12,6 +12,7 @@
 using RenmeRia.Properties;
 using System.Reflection;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace RenmeRia
 {
@@ -60,13 +61,29 @@
             foreach (string templateKey in bvReg.getSubKeys("Templates"))
             {
                 Template template = new Template(templateKey);
+                string keyPath = "Templates\\" + templateKey;
 
                 //add default template properties
-                template.setDescription(bvReg.getValue("Description", "Templates\\" + templateKey));
-                template.setLabel(bvReg.getValue("Label", "Templates\\" + templateKey));
+                var description = bvReg.getValue("Description", keyPath);
+                template.setDescription(description);
+                var label = bvReg.getValue("Label", keyPath);
+                template.setLabel(label);
                 // For a built-in template this is the full path of its field-list file, as stored
                 // by addInitialTemplates.
-                template.setTemplateFile(bvReg.getValue("Template", "Templates\\" + templateKey));
+                var templateFile = bvReg.getValue("Template", keyPath);
+                template.setTemplateFile(templateFile);
+
+                Trace.WriteLine(string.Format("Loading template '{0}' (label '{1}')", templateKey, label), "Templates");
+
+                string templateFilePath = System.Convert.ToString(templateFile);
+                if (string.IsNullOrEmpty(templateFilePath))
+                {
+                    Trace.TraceWarning("Templates: '{0}' has no Template value under {1}.", templateKey, keyPath);
+                }
+                else if (!File.Exists(templateFilePath))
+                {
+                    Trace.TraceWarning("Templates: field-list file '{0}' for '{1}' does not exist.", templateFilePath, templateKey);
+                }
 
                 //set image caches
                 foreach(int imageSize in imageSizes)
@@ -74,13 +91,50 @@
                     // For example, key "AllFields" with size 32 calls getValue("Image32",
                     // "Templates\\AllFields"), which after addInitialTemplates holds
                     // Constants.ImageDir + "\\AllFields.png".
-                    template.setImage(bvReg.getValue("Image" + imageSize.ToString(), "Templates\\" + templateKey), imageSize);
+                    var imagePath = bvReg.getValue("Image" + imageSize.ToString(), keyPath);
+                    template.setImage(imagePath, imageSize);
+
+                    // An empty value is normal for Image200 and Image75, so only a set path whose
+                    // file is missing is reported.
+                    string imageFilePath = System.Convert.ToString(imagePath);
+                    if (!string.IsNullOrEmpty(imageFilePath) && !File.Exists(imageFilePath))
+                    {
+                        Trace.TraceWarning("Templates: Image{0} file '{1}' for '{2}' does not exist.", imageSize, imageFilePath, templateKey);
+                    }
                 }
 
                 templates.Add(template);
             }
 
+            if (templates.Count == 0)
+            {
+                Trace.TraceWarning("Templates: no subkeys found under \"Templates\"; InitializeTemplates may not have run.");
+            }
+            Trace.WriteLine(string.Format("Loaded {0} template(s)", templates.Count), "Templates");
+
             return templates;
+        }
+
+        /// <summary>
+        /// Looks up an icon resource and reports through Trace when it is missing or is not a
+        /// Bitmap. Returns null in both cases, as the "as Bitmap" lookup does, so the caller's
+        /// Save still fails at the same point, but the trace names the resource responsible.
+        /// </summary>
+        private static Bitmap getIconResource(System.Resources.ResourceManager RM, string resourceName)
+        {
+            object resource = RM.GetObject(resourceName);
+            if (resource == null)
+            {
+                Trace.TraceError("Templates: icon resource '{0}' was not found in RenmeRia.Properties.Resources.", resourceName);
+                return null;
+            }
+
+            Bitmap icon = resource as Bitmap;
+            if (icon == null)
+            {
+                Trace.TraceError("Templates: icon resource '{0}' is a {1}, not a Bitmap.", resourceName, resource.GetType().FullName);
+            }
+            return icon;
         }
 
         /// <summary>
@@ -108,7 +162,7 @@
 
                 // Looks up the "allfields" resource in RenmeRia.Properties.Resources and saves it
                 // as a PNG, so the icon can be referenced by path.
-                Bitmap allFields = RM.GetObject("allfields") as Bitmap;
+                Bitmap allFields = getIconResource(RM, "allfields");
                 allFields.Save(Constants.ImageDir + "\\AllFields.png", System.Drawing.Imaging.ImageFormat.Png);
 
                 // The bitmap is only needed to produce the file, so it is released right after
@@ -136,7 +190,7 @@
                 // create icons
                 System.Resources.ResourceManager RM = new System.Resources.ResourceManager("RenmeRia.Properties.Resources", System.Reflection.Assembly.GetExecutingAssembly());
 
-                Bitmap basicFields = RM.GetObject("basicfields") as Bitmap;
+                Bitmap basicFields = getIconResource(RM, "basicfields");
                 basicFields.Save(Constants.ImageDir + "\\BasicFields.png", System.Drawing.Imaging.ImageFormat.Png);
 
                 basicFields.Dispose();
@@ -158,7 +212,7 @@
                 // create icons
                 System.Resources.ResourceManager RM = new System.Resources.ResourceManager("RenmeRia.Properties.Resources", System.Reflection.Assembly.GetExecutingAssembly());
 
-                Bitmap ratingFields = RM.GetObject("ratingfields") as Bitmap;
+                Bitmap ratingFields = getIconResource(RM, "ratingfields");
                 ratingFields.Save(Constants.ImageDir + "\\RatingFields.png", System.Drawing.Imaging.ImageFormat.Png);
 
                 ratingFields.Dispose();
@@ -181,7 +235,7 @@
                 // create icons
                 System.Resources.ResourceManager RM = new System.Resources.ResourceManager("RenmeRia.Properties.Resources", System.Reflection.Assembly.GetExecutingAssembly());
 
-                Bitmap eprFields = RM.GetObject("eprfields") as Bitmap;
+                Bitmap eprFields = getIconResource(RM, "eprfields");
                 eprFields.Save(Constants.ImageDir + "\\EPRFields.png", System.Drawing.Imaging.ImageFormat.Png);
 
                 eprFields.Dispose();
@@ -205,7 +259,7 @@
                 // create icons
                 System.Resources.ResourceManager RM = new System.Resources.ResourceManager("RenmeRia.Properties.Resources", System.Reflection.Assembly.GetExecutingAssembly());
 
-                Bitmap heprFields = RM.GetObject("heprfields") as Bitmap;
+                Bitmap heprFields = getIconResource(RM, "heprfields");
                 heprFields.Save(Constants.ImageDir + "\\HEPRFields.png", System.Drawing.Imaging.ImageFormat.Png);
 
                 heprFields.Dispose();
